The stair and door queries in LabHubManager each spell out their own direction test, and the stair test is repeated six times across the closest and random lookups. Both lookups also carry their own copy of the loop that falls back to the other direction and retries without the ignore list. A change to how stairs connect layers has to be made identically everywhere, or the two lookups quietly disagree. Please restructure this so each rule and the search order exist once. Signatures, chosen elements, return values and log texts must stay as they are.

The rule that matters here is small. Going up, a stair qualifies when its LowerLayer equals the current layer; going down, when LowerLayer - 1 does; in both cases only if it is not one-way. Today that rule is an inline ternary in the first Any check, appears mirrored in the second, and turns up again in the Where inside the local function. GetClosestStair and GetRandomStair both do this, which makes six copies of a condition that must always agree.

The mirrored copies are the dangerous ones. The fallback check swaps the two branches by hand, while the local function expects the caller to pass !up and then applies the unswapped form. If someone adjusts one branch, say to let one-way stairs be used downwards, and misses a mirror, the Any check can succeed while the Where finds nothing. In the random lookup that means asking for an element of an empty sequence; in the closest lookup it means returning true with whatever default nextStair already held.

The loop around those checks is duplicated too. Both methods run a while (true) with a tries counter, where the first pass uses the stairs left after ignoring and the second uses all of them. Only two things differ: how one stair is picked from the matches, and what gets logged. The random lookup's retry text includes the direction and layer, and only the closest lookup reports that it had to turn around.

So I want three layers. At the bottom sits one predicate per kind of element: CanTakeStair for stairs and IsDoorTowards for doors. Above that, FindInDirection takes a list and a predicate, returns everything matching the requested direction, or else everything matching the opposite one, and reports which direction it used. For stairs, FindStairs adds the second look over all registered stairs.

I considered having FindStairs pick the stair as well, through a delegate, so that each public method would be one call. I decide against it because the closest lookup logs between finding and choosing, and the distance depends on which direction was found. Returning the candidates together with foundUp keeps both steps readable in the method they belong to. The retry text goes in as a parameter, since the two methods word it differently and I don't want to alter either message.

Which end of a stair to measure is a second direction-dependent fact. Going up, the entry is LowerTarget; going down, UpperTarget. The closest lookup writes that choice twice, once in the comparison and once in the assignment. GetStairEntry holds it next to CanTakeStair, so the layer and position of the entry end are described side by side.

Take layer 3 going up, with stair A at LowerLayer 3 and stair B at LowerLayer 4. At present the first Any matches A, the local function selects it and the method returns true. With the new search, CanTakeStair compares 3 with 3 for A and 4 with 3 for B, so the candidates are just A, foundUp is true and the answer is A with true. If A is ignored, only B is examined: its upper end is on layer 3, so it matches the fallback. Both versions log the missing up direction and return B with false.

The retry needs the same care. Suppose the stairs are A at LowerLayer 3 and C at LowerLayer 7, A is ignored, and the query is again layer 3 going up. C fits neither way, because 7 and 6 both differ from 3. The present loop logs the error, refills result with every stair and finds A on the second pass, returning true even though A was on the ignore list. FindStairs does exactly that: one failed look, the same message, then a look through m_stairs that finds A in the requested direction.

If the second look fails as well, the present code logs the number of potential stairs from result, which by then holds all registered stairs. FindStairs prints m_stairs.Count instead, which is the same number. The caller then sees an empty candidate list and returns false, with nextStair still at result[0], assigned before the search starts. The default therefore has to stay in both stair methods, and the check for an empty result keeps running ahead of the search.

For the distance choice I replace the running minimum with OrderBy followed by First. The old comparison replaces the current stair only when the new one is strictly nearer, so ties go to the earlier one. OrderBy is a stable sort and FindInDirection keeps list order, so ties still go to the earlier stair. Sorting costs slightly more than a scan, but the number of stairs on one floor of a lab is probably tiny.

The random pick stays uniform over the matching stairs. It currently builds a lazy query and enumerates it once for Count and again for ElementAt. With a real list it becomes an index drawn from zero up to but excluding Count. There is still exactly one draw from UnityEngine.Random per successful call, so a seeded sequence yields the same picks.

Doors have the same shape with a different rule: up means a smaller OwnLayer. A door on the same layer wins first, and that check stays in front. After it, every remaining door is either above or below, so the search cannot come back empty and First is safe. With layer 5 going up and doors on 2 and 4, the differences are 3 and 1, so door 4 comes back with true, as now; with only a door on 7, that door comes back with false. The early assignment of d to result[0] existed only so the local function could take it by ref, and it can go because every remaining path assigns d.

Nothing changes for callers. RoomGenerator holds a list of these managers and hands one out through GetCurrentLabManager, and neither of those depends on how a query works inside. The new members are all private, and no new import is needed because System and System.Linq are already there. The calls allocate a small list of matches where they previously filtered lazily, which I accept in exchange for one pass per direction.

Tests should pin down the behaviour both versions share. For stairs: a match in the requested direction, the fallback with false, one-way stairs being skipped in both directions, two equally distant stairs resolving to the earlier one, and an ignored stair returning on the retry. The random lookup should be checked against the full set of permitted stairs, not one particular result. For doors, I want the same-layer case, the nearest-layer case and the wrong-way case.

@@ -5,6 +5,8 @@
  * when something lies in the requested direction; otherwise they fall back to the opposite
  * direction and return false. Layer numbers shrink going up: a stair joins LowerLayer with the
  * layer above it, LowerLayer - 1, and one-way stairs are never picked as candidates.
+ * What counts as up or down is stated once per kind, in CanTakeStair and IsDoorTowards, and the
+ * fallback to the opposite direction once for both, in FindInDirection.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,49 @@
                 OneWay = oneWay
             });
         }
+
+        /// <summary>
+        /// Whether the stair can be taken from the layer. Going up it is entered at its lower end
+        /// on LowerLayer, going down at its upper end on LowerLayer - 1. One-way stairs never
+        /// qualify.
+        /// </summary>
+        private static bool CanTakeStair(LabStair stair, int layer, bool up)
+        {
+            var entryLayer = up ? stair.LowerLayer : stair.LowerLayer - 1;
+            return entryLayer == layer && !stair.OneWay;
+        }
+
+        /// <summary>
+        /// Position of the end at which the stair is entered when going in the given direction.
+        /// </summary>
+        private static Vector2 GetStairEntry(LabStair stair, bool up)
+        {
+            return up ? stair.LowerTarget.position : stair.UpperTarget.position;
+        }
+
+        /// <summary>
+        /// The search behind both stair queries. Looks through the available stairs first and, if
+        /// none of them can be taken from the layer in either direction, logs retryMessage and
+        /// looks once more through all registered stairs. foundUp is the direction the returned
+        /// stairs lead in; it has no meaning when the list is empty.
+        /// </summary>
+        private List<LabStair> FindStairs(List<LabStair> available, int layer, bool up, string retryMessage, out bool foundUp)
+        {
+            Func<LabStair, bool, bool> canTake = (a, checkingUp) => CanTakeStair(a, layer, checkingUp);
+
+            var candidates = FindInDirection(available, canTake, up, out foundUp);
+            if (candidates.Count > 0)
+                return candidates;
+
+            // retry once with all the stairs
+            DebugX.LogError(retryMessage, DebugX.Team.Josua);
+
+            candidates = FindInDirection(m_stairs, canTake, up, out foundUp);
+            if (candidates.Count == 0)
+                DebugX.LogError($"found no stair on the current floor, even when ignoring the ignored with {m_stairs.Count} potential stairs", DebugX.Team.Josua);
+
+            return candidates;
+        }
         
         /// <summary>
         /// Going up, candidates have LowerLayer == layer and are measured to their LowerTarget.
@@ -79,10 +124,6 @@
                 ignore = new List<LabStair>();
             
             var result = new List<LabStair>(m_stairs).Except(ignore).ToList();
-            // Captured by the local function, so it must start at MaxValue before
-            // CheckBothDirections first runs.
-            var closestDist = float.MaxValue;
-            int tries = 0;
             
             if (result.Count == 0)
             {
@@ -97,56 +138,21 @@
             // set first element as default
             nextStair = result[0];
 
-            while (true) // weird syntax but it should do
-            {
-                if (result.Any(a => up ? a.LowerLayer == layer && !a.OneWay : 
-                    a.LowerLayer - 1 == layer && !a.OneWay))
-                {
-                    CheckBothDirections(up, ref nextStair);
-                    return true;
-                } 
-                // Nothing leads the requested way, so the nearest stair in the opposite direction
-                // is chosen, and false tells the caller it goes the other way.
-                if (result.Any(a => up ? a.LowerLayer - 1 == layer && !a.OneWay : 
-                    a.LowerLayer == layer && !a.OneWay))
-                {
-                    DebugX.Log($"no stair found in {(up ? "up" : "down")} direction from {layer}", DebugX.Team.Josua);
-
-                    CheckBothDirections(!up, ref nextStair);
-                    return false;
-                }
-                
-                // retry once with all the stairs
-                if (tries++ != 0)
-                    break;
-                                
-                // Reached on the first pass only, because tries++ yields 0 then; on the second
-                // pass the check above breaks out.
-                DebugX.LogError("found no stair that is on the current floor and/or not ignored. Trying again without the ignore.", DebugX.Team.Josua);
-                
-                result.Clear();
-                result.AddRange(m_stairs);
-            }
-            
-            DebugX.LogError($"found no stair on the current floor, even when ignoring the ignored with {result.Count} potential stairs", DebugX.Team.Josua);
-            return false;
-            
-            
-            // Uses the same filter as the matching Any check and keeps the stair whose entry end
-            // is nearest pos. Because the comparison is a strict >, the earlier stair wins when
-            // two are the same distance away.
-            void CheckBothDirections(bool checkingUp, ref LabStair next)
-            {
-                foreach (var stair in result.Where(a => checkingUp ? a.LowerLayer == layer && !a.OneWay : 
-                    a.LowerLayer - 1 == layer && !a.OneWay))
-                {
-                    if (closestDist > Vector2.Distance(pos, checkingUp ? stair.LowerTarget.position : stair.UpperTarget.position))
-                    {
-                        closestDist = Vector2.Distance(pos, checkingUp ? stair.LowerTarget.position : stair.UpperTarget.position);
-                        next = stair;
-                    }
-                }
-            }
+            var candidates = FindStairs(result, layer, up,
+                "found no stair that is on the current floor and/or not ignored. Trying again without the ignore.",
+                out bool foundUp);
+
+            if (candidates.Count == 0)
+                return false;
+
+            // Nothing leads the requested way, so the nearest stair in the opposite direction
+            // is chosen, and false tells the caller it goes the other way.
+            if (foundUp != up)
+                DebugX.Log($"no stair found in {(up ? "up" : "down")} direction from {layer}", DebugX.Team.Josua);
+
+            // OrderBy is stable, so the earlier stair wins when two are the same distance away.
+            nextStair = candidates.OrderBy(a => Vector2.Distance(pos, GetStairEntry(a, foundUp))).First();
+            return foundUp == up;
         }
         
         /// <summary>
@@ -159,7 +165,6 @@
                 ignore = new List<LabStair>();
             
             var result = new List<LabStair>(m_stairs).Except(ignore).ToList();
-            int tries = 0;
 
             if (result.Count == 0)
             {
@@ -172,43 +177,17 @@
             // set first element as default
             nextStair = result[0];
 
-            while (true) // weird syntax but it should do
-            {
-                if (result.Any(a => up ? a.LowerLayer == layer && !a.OneWay : 
-                    a.LowerLayer - 1 == layer && !a.OneWay))
-                {
-                    CheckBothDirections(up, ref nextStair);
-                    return true;
-                } 
-
-                if (result.Any(a => up ? a.LowerLayer - 1 == layer && !a.OneWay : 
-                    a.LowerLayer == layer && !a.OneWay))
-                {
-                    CheckBothDirections(!up, ref nextStair);
-                    return false;
-                }
-                
-                // retry once with all the stairs
-                if (tries++ != 0)
-                    break;
-                                
-                DebugX.LogError($"found no stair (up {up}, layer {layer}) that is on the current floor and/or not ignored. Trying again without the ignore.", DebugX.Team.Josua);
-                
-                result.Clear();
-                result.AddRange(m_stairs);
-            }
-            
-            DebugX.LogError($"found no stair on the current floor, even when ignoring the ignored with {result.Count} potential stairs", DebugX.Team.Josua);
-            return false;
-            
-            
-            void CheckBothDirections(bool up, ref LabStair next)
-            {
-                var cands = result.Where(a => up ? a.LowerLayer == layer && !a.OneWay : a.LowerLayer - 1 == layer && !a.OneWay);
-                // Random.Range with ints excludes the upper bound, so the index runs from 0 to
-                // Count - 1. Count is at least 1 because the matching Any check passed.
-                next = cands.ElementAt(UnityEngine.Random.Range(0, cands.Count()));
-            }
+            var candidates = FindStairs(result, layer, up,
+                $"found no stair (up {up}, layer {layer}) that is on the current floor and/or not ignored. Trying again without the ignore.",
+                out bool foundUp);
+
+            if (candidates.Count == 0)
+                return false;
+
+            // Random.Range with ints excludes the upper bound, so the index runs from 0 to
+            // Count - 1.
+            nextStair = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            return foundUp == up;
         }
         
         /// <summary>
@@ -265,6 +244,32 @@
         /// </summary>
         public bool LabAlertet() => m_alarms.Where(a => a.LabAlarmState == LabAlarm.LabAlarmStates.On).Count() == m_alarms.Count;
 
+        /// <summary>
+        /// Returns every element that leads in the requested direction or, if there is none, every
+        /// element that leads in the opposite one, in their original order. leads is asked with an
+        /// element and a direction, true meaning up. foundUp is the direction that was searched
+        /// last, so it differs from up exactly when the requested direction had no match.
+        /// </summary>
+        private static List<T> FindInDirection<T>(List<T> elements, Func<T, bool, bool> leads, bool up, out bool foundUp)
+        {
+            foundUp = up;
+            var matches = elements.Where(a => leads(a, up)).ToList();
+            if (matches.Count > 0)
+                return matches;
+
+            foundUp = !up;
+            return elements.Where(a => leads(a, !up)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the door lies above (smaller OwnLayer) or below the layer. A door on the layer
+        /// itself lies in neither direction.
+        /// </summary>
+        private static bool IsDoorTowards(Door door, int layer, bool up)
+        {
+            return up ? door.OwnLayer < layer : door.OwnLayer > layer;
+        }
+
 
         /// <summary>
         /// A door on the same layer wins and returns true. Otherwise the door with the smallest
@@ -290,38 +295,19 @@
                 return false;
             }
             
-            // set first element as default
-            d = result[0];
-
             if (result.Any(a => a.OwnLayer == layer))
             {
                 d = result.First(a => a.OwnLayer == layer);
                 return true;
             }
             
-            if (result.Any(a => up ? a.OwnLayer < layer : a.OwnLayer > layer))
-            {
-                CheckBothDirections(up, ref d);
-                return true;
-            }
-
-            CheckBothDirections(!up, ref d);
-            return false;
-
-
-            void CheckBothDirections(bool checkingUp, ref Door next)
-            {
-                var closestDist = int.MaxValue;
-                
-                foreach (var door in result.Where(a => checkingUp ? a.OwnLayer < layer : a.OwnLayer > layer))
-                {
-                    if (closestDist > Mathf.Abs(layer - door.OwnLayer))
-                    {
-                        closestDist = Mathf.Abs(layer - door.OwnLayer);
-                        next = door;
-                    }
-                }
-            }
+            // No door is on the layer itself, so each one lies above or below it and there is
+            // always at least one candidate.
+            var candidates = FindInDirection(result, (a, checkingUp) => IsDoorTowards(a, layer, checkingUp), up, out bool foundUp);
+
+            // OrderBy is stable, so the earlier door wins when two are equally many layers away.
+            d = candidates.OrderBy(a => Mathf.Abs(layer - a.OwnLayer)).First();
+            return foundUp == up;
         }
     }
 }
